The venue tests always build the girl as "Anna", so nothing shows that the venue 6 order really takes its title from the girl's name rather than from fixed text. The helper's comment promises that a seed makes chance results repeat, yet no test checks that. The poker hand is the one place where chance matters. The enter, step and click sequence and the long title read-back are also copied out in several places. The scene builder should accept another girl's name, and a test should pin both the name in the order title and seed repeatability. The repeated steps should become shorter to read.

Today `Venue(int money, int seed = 1)` builds the whole scene and hard-codes two things about the girl: `Girl_name = "Anna"` and `Attitude = 25`. The only place the name surfaces is the venue 6 option, which the first test expects to read "Заказать Anna ($200)". Because the fixture and the expectation both use the same literal, the assertion would pass just as well if the venue script printed a fixed "Anna" string. With no way to vary the name, the tests cannot tell those two cases apart.

The doc comment on `Venue` says the seed goes to `World.Fresh` and `UnityEngine.Random`, "so chance results repeat for a given seed". The poker loop relies on that loosely, because it walks seeds until the first win. Nothing, though, builds the same seed twice and compares. If the seed stopped reaching `UnityEngine.Random`, the loop would still find a win sooner or later and nothing would fail.

I want one small option on the fixture: an optional `girlName` parameter, defaulting to "Anna", that goes straight into `Girl_name`. Every existing call keeps its meaning, because `Venue(100)`, `Venue(500)`, `Venue(0)` and `Venue(100, seed)` all get "Anna" as before. A named argument, `girlName: "Maria"`, lets a new test skip the seed without passing the default by hand. I considered making the whole girl configurable, attitude included. But nothing in these tests reads attitude back, so a parameter for it would have nothing to check against.

Two helpers come with it. `Titles()` returns the text of each active option's "title" child as an array. That is exactly the `options.Select(o => o.Find("title").GetComponent<Text>().text)` projection written out twice today. `Choose(venue, option)` does `Enter`, `Host.Step()` and `this_button_clicked()` on the indexed option, which is the sequence the poker loop, the venue 4 order and the second venue 6 order all spell out by hand. I keep `Options()` as it is, because the affordability checks still need the `Button` components. I also leave the bar drink alone, where the test sets `player.drunk = 90` between the step and the click, since `Choose` cannot slot that in. Swapping in these helpers changes no expectation. The title arrays compared are the same strings in the same order, and each click lands on the same index after the same step.

The new test does two things. First, it builds the scene with `girlName: "Maria"`, enters venue 6, steps, and expects `Titles()` to be exactly { "Заказать Maria ($200)" }. The price part of that string comes from the existing assertion, so the only new claim is that the name part follows `Girl_name`. Under the present fixture the only possible string was "Заказать Anna ($200)". With the new parameter, a script that ignored `Girl_name` would produce "Anna" and fail.

Second, for seeds 0, 1 and 2, it builds the scene at 100 money, plays poker with `Choose(2, 0)`, and records `money` and `messages.text`. It then rebuilds with the same seed, plays again, and compares the pair. Comparing the message text as well as the money matters. A win shows up in the text as "Вы выиграли +$" with the prize, so two wins with different prizes would differ there even if a future change moved the stake. A loss leaves money at 80 both times. Two rebuilds with seed 0 must agree, whichever way the hand goes. Comparing whole outcomes is deliberate, because the test makes no claim about which seed wins, only that it repeats.

One edge case is object lifetime. The second `Venue` call runs `World.Fresh`, which probably destroys the first player object, so I copy `money` and `messages.text` into locals before rebuilding instead of reading them from the old reference afterwards. Another is the step after `Enter(6)`. In the first test it follows an earlier `Enter(1)`, so the old window probably has to clear first. In a fresh scene the step is harmless, and keeping it makes the new test match how the others read options.

Three seeds are enough to show repeatability without making the test slow. Each iteration rebuilds twice. The poker search in the first test already accepts an unbounded number of rebuilds, so six more are cheap.

I update the header comment so it mentions that the girl's name can be set and that `Choose` plays an option. I also extend the `Venue` doc comment to say what `girlName` does. Every assertion in the existing test stays, and none of them is loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives the venue scripts through a built scene. Venue rebuilds the world from World.Fresh with a
  * player, a message canvas, window and option templates, six trigger venues and a girl. Enter
- * fakes the player walking into a venue, and Options reads back the buttons it shows. The tests
- * check prices, affordability, choice effects and the random poker payout, then the menu, dance
- * points, looping video and music.
+ * fakes the player walking into a venue, Options reads back the buttons it shows, Titles their
+ * texts, and Choose enters a venue and clicks one option. The girl's name can be set per scene.
+ * The tests check prices, affordability, choice effects, the random poker payout and that a seed
+ * repeats it, then the menu, dance points, looping video and music.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,9 +16,9 @@
 {
 	/// <summary>
 	/// The seed goes to World.Fresh and UnityEngine.Random, so chance results repeat for a given
-	/// seed.
-	/// </summary>
-	static player_gcart Venue(int money, int seed = 1)
+	/// seed. The girl is named girlName, which the venue 6 order shows in its title.
+	/// </summary>
+	static player_gcart Venue(int money, int seed = 1, string girlName = "Anna")
 	{
 		World.Fresh(seed);
 		player_gcart player = null;
@@ -41,7 +42,7 @@
 			}
 			GameObject girl = World.Obj("girl", typeof(Animator), typeof(BoxCollider), typeof(text_on_mat));
 			girl.tag = "_girl";
-			girl.GetComponent<text_on_mat>().Girl_name = "Anna";
+			girl.GetComponent<text_on_mat>().Girl_name = girlName;
 			girl.GetComponent<text_on_mat>().Attitude = 25;
 		});
 		Host.Step();
@@ -56,6 +57,19 @@
 	/// Only active children of Action count as options.
 	/// </summary>
 	static Transform[] Options() { return GameObject.Find("CANVAS/Window/Action").transform.Cast<Transform>().Where(o => o.gameObject.activeSelf).ToArray(); }
+	/// <summary>
+	/// The title text of each active option, in order.
+	/// </summary>
+	static string[] Titles() { return Options().Select(o => o.Find("title").GetComponent<Text>().text).ToArray(); }
+	/// <summary>
+	/// Enters the venue, lets the window build, then clicks the option at the given index.
+	/// </summary>
+	static void Choose(int venue, int option)
+	{
+		Enter(venue);
+		Host.Step();
+		Options()[option].GetComponent<event_action>().this_button_clicked();
+	}
 
 	[Fact]
 	public void a_venue_offers_its_options_and_a_choice_charges_raises_the_mood_and_pays_by_chance()
@@ -66,14 +80,14 @@
 		Assert.True(player.pause);
 		Assert.Equal("Бар", World.Text("CANVAS/Window/title"));
 		Transform[] options = Options();
-		Assert.Equal(new[] { "Перекусить ($10)", "Немного выпить ($15)", "Хорошенько напиться ($80)", "Набухаться вхлам ($250)" }, options.Select(o => o.Find("title").GetComponent<Text>().text));
+		Assert.Equal(new[] { "Перекусить ($10)", "Немного выпить ($15)", "Хорошенько напиться ($80)", "Набухаться вхлам ($250)" }, Titles());
 		// At 100 money only the $250 option is disabled.
 		Assert.Equal(new[] { true, true, true, false }, options.Select(o => o.GetComponent<Button>().interactable));
 
 		// Entering venue 6 leaves only its own option, which is unaffordable at 100 money.
 		Enter(6);
 		Host.Step();
-		Assert.Equal(new[] { "Заказать Anna ($200)" }, Options().Select(o => o.Find("title").GetComponent<Text>().text));
+		Assert.Equal(new[] { "Заказать Anna ($200)" }, Titles());
 		Assert.False(Options()[0].GetComponent<Button>().interactable);
 
 		Enter(1);
@@ -93,9 +107,7 @@
 		for (int seed = 0; ; seed++)
 		{
 			player = Venue(100, seed);
-			Enter(2);
-			Host.Step();
-			Options()[0].GetComponent<event_action>().this_button_clicked();
+			Choose(2, 0);
 			// Money of 80 means the $20 stake was lost.
 			if (player.money == 80) { Assert.Equal("lose", player.GetComponent<AudioSource>().clip.name); continue; }
 			// A win pays 150 + 75·n. For example, money of 305 gives n = (305 − 230) / 75 = 1 and
@@ -109,17 +121,36 @@
 
 		player = Venue(500);
 		// The fourth option costs 200 here: 500 becomes 300 and the third video plays.
-		Enter(4);
-		Host.Step();
-		Options()[3].GetComponent<event_action>().this_button_clicked();
+		Choose(4, 3);
 		Assert.True(player.videos[2].isPlaying);
 		Assert.Equal((300, 35, 10), (player.money, player.sexual, player.drunk));
 		// At 300 money the $200 order is now affordable, leaving 100 and raising sexual from 35 to
 		// 75.
+		Choose(6, 0);
+		Assert.Equal(("sex", 100, 75), (player.GetComponent<AudioSource>().clip.name, player.money, player.sexual));
+	}
+
+	[Fact]
+	public void the_order_names_the_chosen_girl_and_a_seed_repeats_the_poker_result()
+	{
+		// The order title follows the girl's name, not a fixed one.
+		Venue(100, girlName: "Maria");
 		Enter(6);
 		Host.Step();
-		Options()[0].GetComponent<event_action>().this_button_clicked();
-		Assert.Equal(("sex", 100, 75), (player.GetComponent<AudioSource>().clip.name, player.money, player.sexual));
+		Assert.Equal(new[] { "Заказать Maria ($200)" }, Titles());
+
+		// Building the same seed twice must settle the poker hand the same way, win or lose. The
+		// first result is copied out because the rebuild replaces the player.
+		for (int seed = 0; seed < 3; seed++)
+		{
+			player_gcart first = Venue(100, seed);
+			Choose(2, 0);
+			int money = first.money;
+			string text = first.messages.text;
+			player_gcart second = Venue(100, seed);
+			Choose(2, 0);
+			Assert.Equal((money, text), (second.money, second.messages.text));
+		}
 	}
 
 	[Fact]
